The activity reader returns each group's intervals joined, but a caller has no say in how close two intervals must be to count as one. Someone who glances at another window for a few seconds may get one stretch of work back as many fragments, which makes timelines and reports built on it hard to read. Let callers optionally state the longest pause, inclusive, that is absorbed into the surrounding activity of the same group. Each group is treated separately, so an absorbed pause may overlap another group's activity. Reject a negative pause once enumeration starts. Existing calls must compile and return what they return today.

The tail of the query in GetActivitiesAsync turns each of the kept activities into an interval from StartTime to EndTime, groups them by their group, and passes each group's intervals through JoinIntervals. Whatever comes out becomes a ProductivityAndCategoriesActivity, one per interval. JoinIntervals receives nothing but the intervals, so the caller cannot influence how near two of them must be before they are treated as one. Judging by its name and this use, it probably merges only what overlaps or touches.

That is exact, and for summing time it is the right default. It is less helpful for anyone who wants to show stretches of work. A person who works on one thing for an hour and looks away for ten seconds every few minutes produces a string of slivers, all with the same group. The consumer could merge them afterwards, but it would have to regroup a flat stream that this method had grouped a moment earlier. The natural place is here, while the intervals of one group are still together.

I want an optional TimeSpan, maxGap, whose default is zero. I put it after cancellationToken, although a token usually comes last. Placing it before the token would break any call that passes the token by position. A second overload taking the gap in fifth position would keep most calls working, but a call that passes a bare default literal there could become ambiguous between CancellationToken and TimeSpan. A trailing optional parameter has neither problem, and the EnumeratorCancellation attribute stays on the same parameter.

The merging itself goes into a small static helper, BridgeGaps, which runs on the output of JoinIntervals. I prefer this to widening each activity's interval by the gap before joining, because widened ends would then have to be trimmed back and could reach outside the recorded activity. Working on the joined result means every returned start and end is one that JoinIntervals produced. I hand the helper plain start and end pairs, since Start and End are the only members the projection reads anyway.

With a gap of zero the helper returns its input as it is, without sorting or comparing. That matters because I do not want to rely on how JoinIntervals treats intervals that merely touch, nor on the order it yields them in. If zero went through the merging loop, two touching intervals would be merged there even if JoinIntervals had left them apart, and today's callers could see a difference. The early return rules that out.

For a positive gap the helper sorts by start and walks through the intervals, comparing each start with the end of the last merged one. If the distance is at most maxGap, the last one is extended to the later of the two ends; otherwise a new one begins. Taking the later end costs nothing and keeps the helper correct even if an interval lies wholly inside the previous one. Comparing with the merged end also means that a chain of short pauses collapses into one interval, however many there are.

Take one group with joined intervals 09:00:00 to 09:10:00, 09:10:20 to 09:30:00 and 09:45:00 to 10:00:00. Under the present lines each of these becomes its own activity, so the caller gets three. With a gap of one minute, the 20 second pause is absorbed and the 15 minute one is not, giving 09:00:00 to 09:30:00 and 09:45:00 to 10:00:00. With a gap of exactly 15 minutes the comparison includes equality, so a single activity from 09:00:00 to 10:00:00 remains.

There is one consequence callers should know about. Groups are bridged independently, so if the 20 seconds above belonged to a second group, that group keeps its own 20 second activity while the first now runs straight across it. Adding up durations over all groups then counts those seconds twice, and idle time inside an absorbed pause counts as well. Since the caller asks for this explicitly, I accept it, but the parameter's documentation has to say so. The summary at the top of the file also needs to mention the bridging step.

A negative gap has no sensible meaning, so I throw ArgumentOutOfRangeException before the user lookup. The method is a lazy iterator, so the exception appears when enumeration starts and not at the call itself. Splitting the method into an eager wrapper and an iterator would surface it earlier, but that is a lot of restructuring for one argument check, and it fits the laziness the method already documents.

Tests should pin down that omitting the gap gives the same activities in the same order as now, that a pause equal to the gap is absorbed while one a tick longer is not, and that several short pauses in a row yield one activity. Two groups whose activities interleave should each be bridged on their own, never into one another. A negative gap should fail on the first step of enumeration, before the user database is touched.

@@ -4,8 +4,9 @@
  * resolves that user's effective productivity assignments. It turns those assignments into groups
  * through a provider taken from the service container. It then waits on each timeline's activity
  * report, loads the report activities with their common groups, and keeps only category or project
- * activities whose assignment maps to a group. Finally it joins each group's intervals and yields
- * them. It yields nothing when the user is missing, no timeline qualifies or no assignment
+ * activities whose assignment maps to a group. Finally it joins each group's intervals, bridges
+ * the pauses between them that the caller chose to tolerate, and yields them. By default no pause
+ * is bridged. It yields nothing when the user is missing, no timeline qualifies or no assignment
  * resolves to a group.
  */
 using System;
@@ -87,15 +88,30 @@
 	/// The iterator is lazy: no lookup runs until enumeration starts, and a token passed through
 	/// WithCancellation reaches cancellationToken because of EnumeratorCancellation.
 	/// </summary>
+	/// <param name="maxGap">
+	/// The longest pause, inclusive, between two intervals of the same group that is absorbed into
+	/// one activity. Zero leaves the joined intervals as they are. Groups are bridged independently,
+	/// so an absorbed pause can overlap an activity of another group and counts towards the duration
+	/// of both. It follows cancellationToken so that calls passing the token by position still work.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// maxGap is negative; thrown when enumeration starts.
+	/// </exception>
 	public async IAsyncEnumerable<ProductivityAndCategoriesActivity<TGroup>> GetActivitiesAsync<TGroup>(
 		int userId,
 		DateTime fromTime,
 		DateTime toTime,
 		string cacheId,
-		[EnumeratorCancellation] CancellationToken cancellationToken = default
+		[EnumeratorCancellation] CancellationToken cancellationToken = default,
+		TimeSpan maxGap = default
 	)
 		where TGroup : IProductivityAndCategoriesGroup
 	{
+		if (maxGap < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must not be negative.");
+		}
+
 		ServerUser? user = await _userDatabase.GetUserAsync(userId, cancellationToken);
 		if (user == null)
 		{
@@ -178,7 +194,16 @@
 			.Where(a => a.Group != null)
 			.Select(a => new { a.Group, Interval = Interval.Create(a.Activity.StartTime, a.Activity.EndTime) })
 			.GroupBy(a => a.Group)
-			.Select(a => new { Group = a.Key, Intervals = a.Select(a => a.Interval).JoinIntervals() })
+			.Select(
+				a => new
+				{
+					Group = a.Key,
+					Intervals = BridgeGaps(
+						a.Select(x => x.Interval).JoinIntervals().Select(x => (x.Start, x.End)),
+						maxGap
+					),
+				}
+			)
 			.SelectMany(
 				a => a.Intervals.Select(x => new ProductivityAndCategoriesActivity<TGroup>(a.Group, x.Start, x.End))
 			))
@@ -187,6 +212,38 @@
 			// loaded into memory.
 			yield return activity;
 		}
+	}
+
+	/// <summary>
+	/// Merges the intervals of one group that are at most maxGap apart. With a zero maxGap the
+	/// intervals are returned untouched and in their given order.
+	/// </summary>
+	private static IEnumerable<(DateTime Start, DateTime End)> BridgeGaps(
+		IEnumerable<(DateTime Start, DateTime End)> intervals,
+		TimeSpan maxGap
+	)
+	{
+		if (maxGap == TimeSpan.Zero)
+		{
+			return intervals;
+		}
+
+		// Each interval is compared with the end of the last merged one, so a chain of short
+		// pauses collapses into a single interval.
+		var bridged = new List<(DateTime Start, DateTime End)>();
+		foreach (var interval in intervals.OrderBy(a => a.Start))
+		{
+			if (bridged.Count > 0 && interval.Start - bridged[^1].End <= maxGap)
+			{
+				var last = bridged[^1];
+				bridged[^1] = (last.Start, interval.End > last.End ? interval.End : last.End);
+			}
+			else
+			{
+				bridged.Add(interval);
+			}
+		}
+		return bridged;
 	}
 
 	private async Task<ProductivityActivities> GetActivitiesAsync(
